When a row property cannot be read, set or written, the failure does not say which property is at fault. An exception raised while writing a row passes through bare, a read-only property asked for a setter ends in a NullReferenceException, an unsupported type gives an empty message, and Write silently leaves a property name without a value for such a type. Make these failures identify the property, its type and the row type. Exceptions escaping Write must keep their type and message; a missing accessor should become InvalidOperationException, and Write should throw InvalidEnumArgumentException for an unsupported type.

This code turns row properties into JSON through typed getters that are stored as plain objects, so a large share of its mistakes surface only at run time, as a failed cast, a null reference or an unmatched enum value. A row has many properties and all of them go through the same few methods. The stack trace therefore looks the same whichever property failed, and the one fact I need first, the name, is missing.

Write is the worst case because it runs for every property of every row. Each branch of the switch casts Getter and Converter to the types that jsonMapper.Type implies. Take a mapping named "rate" with Type Float whose Getter is really a DoubleGetterDelegate. Today the cast throws InvalidCastException naming the two delegate types, and "rate" appears nowhere. A float holding NaN probably ends the same way: the serializer rejects it under default options and cannot know which property it came from.

The obvious fix is to wrap whatever is thrown in a new exception with a better message. I decide against that. Write is called by the JSON converter for rows, which in turn probably runs inside JsonSerializer, and the serializer treats some exception types specially. Changing the type there could alter how a host maps errors to responses. Exception.Data exists for exactly this need: it attaches facts to an exception without touching its type, message or stack.

So Write becomes a thin shell that calls the existing switch, now in WriteProperty, and on failure records three strings before rethrowing with a bare throw. For the "rate" example the caller still receives the same InvalidCastException with the same text, but its Data now holds "rate" under FailedPropertyKey, "Float" under FailedSupportedTypeKey and the full name of the row's runtime type under FailedRowTypeKey. The keys are public constants, so an error handler in another assembly can read them without repeating string literals.

The cost of that choice is that Exception.ToString does not print Data. A host whose logger ignores Data has to read the entries itself, and if an outer layer wraps the exception, the entries sit on the inner one. I accept this, because the alternative is a visible change of exception type on a path that callers may already handle. I also leave row values out of the record: names and types are enough to find the property, and values could be private data that has no place in a log.

Two details matter in the recording step. A custom converter might itself write another row, in which case the same exception passes through Write twice. The innermost property is the one that failed, so an existing record is kept and the outer call adds nothing. The row reference may also be null, and asking it for its type inside the catch block would replace the original failure with a second one, so the type is read with a null check and the entry is simply null then.

The switch in Write also has no default branch. By the time it runs the property name has already gone out, so a Type value of, say, 99 matches nothing and the method returns as if it had succeeded. If the writer's validation is on, it objects at a later call, with a message about token order; if it is off, the JSON is simply malformed. With a default branch the same input throws InvalidEnumArgumentException at once, saying that property 'rate' has the unsupported type '99'. Since the shell surrounds the switch, that exception carries the Data entries as well.

The delegate factories already throw InvalidEnumArgumentException for an unknown SupportedType, but with the parameterless constructor, so the message says nothing about the input. I keep the type and fill in the message with the property, the row type and the value that was passed. Only the text differs there, and no valid SupportedType reaches that arm.

The emitters have a different gap. CreatePropertySetter takes propertyInfo.SetMethod, which is null for a read-only property, and then reads setMethod!.Name. For a get-only string property Code on a row class Demo.OrderRow, that is a NullReferenceException with no hint of Code. The automatic loader asks for setters per mapped property, so one such property in a row class is enough to trigger it. The getter side has the same shape with getMethod!.Name for a write-only property.

In both emitters I check the accessor as soon as it is fetched and throw InvalidOperationException. The Code example then reads: Cannot emit a setter for property 'Demo.OrderRow.Code' of type 'System.String' on row type 'Demo.OrderRow': reflection reports no set accessor for it. The wording is deliberate. A private setter on a base class is not reported when the property is reflected through a derived type, so "has no setter" would mislead someone looking at the source. Showing the declaring type next to the row type makes that situation easy to recognise.

This is the one place where an existing exception changes type. NullReferenceException signals a bug rather than a contract, so I don't expect anyone to catch it on purpose, but it is still worth checking that the loader does not. The comment in the getter emitter that describes the old failure on reading the name becomes false and has to go. The four messages that concern a PropertyInfo share one small helper, so they describe a property in the same way.

Tests should pin the behaviour from both sides. A mapping with the wrong getter must still surface as InvalidCastException, with the three Data entries filled in, and a converter that throws its own exception instance must see that same instance come out. An undefined SupportedType must throw from Write and from both factories with the property name in the message, and a get-only property must give InvalidOperationException naming both types. A plain successful write should produce the same JSON as before, since the success path only gains one method call.

@@ -136,9 +136,45 @@
     /// Writes one "name": value pair for a row. jsonMapper.Getter and jsonMapper.Converter are
     /// stored untyped and are cast here by jsonMapper.Type. A Getter built for a different
     /// SupportedType throws InvalidCastException, and so does a non-null Converter for the wrong
-    /// type; a null Converter passes the cast.
+    /// type; a null Converter passes the cast. Any exception leaves with its type and message
+    /// unchanged, and its Data names the property under the Failed*Key entries.
     /// </summary>
     internal static void Write(Utf8JsonWriter writer, PropertyJsonMapping jsonMapper, Object row, Boolean EncodeResultUnicode, JsonSerializerOptions options)
+    {
+      try
+      {
+        WriteProperty(writer, jsonMapper, row, EncodeResultUnicode, options);
+      }
+      catch (Exception ex)
+      {
+        AddWriteContext(ex, jsonMapper, row);
+        // A bare throw keeps the original exception object and its stack trace.
+        throw;
+      }
+    }
+    /// <summary>
+    /// Keys of the Exception.Data entries that tell an error handler which property Write failed
+    /// on. The values are strings; the row type is null when the row itself was null.
+    /// </summary>
+    public const string FailedPropertyKey = "DataSourceHelper.Property";
+    public const string FailedSupportedTypeKey = "DataSourceHelper.SupportedType";
+    public const string FailedRowTypeKey = "DataSourceHelper.RowType";
+    /// <summary>
+    /// Records names and types only; the property value is left out because it may be private data.
+    /// </summary>
+    private static void AddWriteContext(Exception ex, PropertyJsonMapping jsonMapper, Object row)
+    {
+      // A converter may write rows of its own, so the exception can pass through Write more than
+      // once. The first record belongs to the innermost property and is kept.
+      if (ex.Data.Contains(FailedPropertyKey)) return;
+      ex.Data[FailedPropertyKey] = $"{jsonMapper.Name}";
+      ex.Data[FailedSupportedTypeKey] = $"{jsonMapper.Type}";
+      ex.Data[FailedRowTypeKey] = row?.GetType().FullName;
+    }
+    /// <summary>
+    /// Does the work of Write: the property name, then the value through the typed writer.
+    /// </summary>
+    private static void WriteProperty(Utf8JsonWriter writer, PropertyJsonMapping jsonMapper, Object row, Boolean EncodeResultUnicode, JsonSerializerOptions options)
     {
       // The name goes out first, so each branch below must write exactly one JSON value to keep
       // the writer's object valid.
@@ -170,6 +206,8 @@
         case SupportedType.FloatNullable: WriteFloatNullable(writer, (FloatNullableGetterDelegate)jsonMapper.Getter, row, (JsonConverter<float?>?)jsonMapper.Converter, options); break;
         // The byte-array converter is typed over byte[]? because the getter may return null.
         case SupportedType.ByteArray: WriteByteArray(writer, (ByteArrayGetterDelegate)jsonMapper.Getter, row, (JsonConverter<byte[]?>?)jsonMapper.Converter, options); break;
+        // Returning here would leave the name above without a value and the JSON malformed.
+        default: throw new InvalidEnumArgumentException($"Property '{jsonMapper.Name}' has the unsupported type '{jsonMapper.Type}'.");
       }
     }
     /// <summary>
@@ -539,7 +577,8 @@
           SupportedType.DoubleNullable => getMethod.CreateDelegate(typeof(DoubleNullableGetterDelegate)),
           SupportedType.Float => getMethod.CreateDelegate(typeof(FloatGetterDelegate)),
           SupportedType.FloatNullable => getMethod.CreateDelegate(typeof(FloatNullableGetterDelegate)),
-          _ => throw new InvalidEnumArgumentException()
+          _ => throw new InvalidEnumArgumentException(
+            $"Cannot create a getter for {DescribeProperty(propertyInfo, rowType)}: unsupported type '{supportedType}'.")
         };
       }
       return emitted.Getter;
@@ -580,7 +619,8 @@
           SupportedType.DoubleNullable => setMethod.CreateDelegate(typeof(DoubleNullableSetterDelegate)),
           SupportedType.Float => setMethod.CreateDelegate(typeof(FloatSetterDelegate)),
           SupportedType.FloatNullable => setMethod.CreateDelegate(typeof(FloatNullableSetterDelegate)),
-          _ => throw new InvalidEnumArgumentException()
+          _ => throw new InvalidEnumArgumentException(
+            $"Cannot create a setter for {DescribeProperty(propertyInfo, rowType)}: unsupported type '{supportedType}'.")
         };
       }
       return emitted.Setter;
@@ -637,12 +677,12 @@
     /// </summary>
     internal static DynamicMethod CreatePropertyGetter(PropertyInfo propertyInfo, Type classType)
     {
-      var getMethod = propertyInfo.GetMethod;
+      var getMethod = propertyInfo.GetMethod ?? throw new InvalidOperationException(
+        $"Cannot emit a getter for {DescribeProperty(propertyInfo, classType)}: reflection reports no get accessor for it.");
       var type = propertyInfo.PropertyType;
       // Putting the method on this module with skipVisibility set to true lets the IL call
-      // non-public getters and use non-public row types. A property with no getter throws when
-      // getMethod!.Name is read.
-      var method = new DynamicMethod(getMethod!.Name, type, new Type[] { typeof(object) }, typeof(DataSourceHelper).Module, true);
+      // non-public getters and use non-public row types.
+      var method = new DynamicMethod(getMethod.Name, type, new Type[] { typeof(object) }, typeof(DataSourceHelper).Module, true);
       var opcodes = method.GetILGenerator();
       opcodes.Emit(OpCodes.Ldarg_0);
       if (classType.IsValueType)
@@ -670,11 +710,14 @@
     /// </summary>
     internal static DynamicMethod CreatePropertySetter(PropertyInfo propertyInfo, Type classType)
     {
-      var setMethod = propertyInfo.SetMethod;
+      // A private setter declared on a base class is also missing here when the property was
+      // reflected through a derived type.
+      var setMethod = propertyInfo.SetMethod ?? throw new InvalidOperationException(
+        $"Cannot emit a setter for {DescribeProperty(propertyInfo, classType)}: reflection reports no set accessor for it.");
       var type = propertyInfo.PropertyType;
       // The second parameter is the exact property type, so a typed setter delegate passes the
       // value without boxing.
-      var method = new DynamicMethod(setMethod!.Name, typeof(void), new Type[] { typeof(object), type }, typeof(DataSourceHelper).Module, true);
+      var method = new DynamicMethod(setMethod.Name, typeof(void), new Type[] { typeof(object), type }, typeof(DataSourceHelper).Module, true);
       var opcodes = method.GetILGenerator();
       opcodes.Emit(OpCodes.Ldarg_0);
       if (classType.IsValueType)
@@ -698,6 +741,14 @@
     }
     #endregion Emit
     #region Helpers
+    /// <summary>
+    /// Names a property for exception messages. The declaring type and the row type are both given
+    /// because they differ for inherited properties.
+    /// </summary>
+    private static string DescribeProperty(PropertyInfo propertyInfo, Type rowType)
+    {
+      return $"property '{propertyInfo.DeclaringType}.{propertyInfo.Name}' of type '{propertyInfo.PropertyType}' on row type '{rowType}'";
+    }
     /// <summary>
     /// Maps a property's declared type to a SupportedType by exact Type equality, so derived or
     /// related types never match. For example, an int? property gives IntegerNullable.
